Replacing the formula of a calculated variable fails when a constant signal holds an integer instead of a double. By that point the variable already has the new formula and has lost its old inputs. Constants should be accepted as any numeric type, or as text or another value that converts to a number. A replacement that fails on a bad signal should leave the variable's formula and inputs as they were.

`ReplaceFormula` has two weaknesses that make each other worse. Inside the edit callback it assigns `v.Formula`, calls `v.Inputs.Clear()`, and only then starts reading the signals. For a constant signal it reads the value with `(double?)signal.Value`. Because `signal.Value` is also cast to `string` for variable signals, it is evidently an object, so the `double?` cast is an unboxing. Unboxing succeeds only for null or an exact boxed double, so a boxed int, float or decimal throws `InvalidCastException`. Automation clients commonly send whole numbers as integers. The signal class may normalise them before they get here, which still has to be checked, but this method should not depend on it.

Take a single constant signal whose value is the integer 5. Today the new formula is set, the inputs are emptied, and the cast throws, which leaves the variable with a new formula and no inputs unless `EditModel` rolls back, and I have not confirmed that it does. With the new code the value converts to 5.0 and the input is created. Now take a first signal with constant 2.5 and a second with the text "abc". Today the first input is added before the second one throws. With the new code the conversion throws while the inputs are still being collected, so neither `Formula` nor `Inputs` has been touched.

I fix the order and the conversion together, because either fix alone leaves a gap. Converting more types still lets an unconvertible constant, or a variable signal whose value is not a string, fail halfway through. Reordering alone protects the variable but still refuses the integer 5. I keep the preparation inside the callback, because `CalculatedVariableInput` is constructed with `v.Model` and `v` exists only there. An array sized from `formulaInstance.Signals.Count` is enough to hold the inputs. The final sequence stays formula first, then clear, then the inputs in index order.

For the conversion I use `Convert.ToDouble` behind a small helper that returns null for null. The null check matters: `Convert.ToDouble` turns a null object into 0, whereas the present cast keeps `ConstantValue` null. I pass the invariant culture so that the text "2.5" means the same on every machine. Callers can notice some side effects: numeric text is now accepted, a boolean becomes 1 or 0, and unparseable text raises `FormatException` instead of `InvalidCastException`. A value with no numeric conversion still raises `InvalidCastException`. Very large integers and decimals can lose precision, which is unavoidable when the target is a double.

Tests should pin down that the constants 5 and 5.0 give equal inputs, that a null constant stays null, and that signal order is preserved. The most important test uses a variable that already has a formula and inputs, passes an instance whose second signal is bad, and checks that both are unchanged after the exception. An instance with no signals should still leave the variable with the new formula and an empty input list.

@@ -261,31 +261,37 @@
                 throw new System.Runtime.InteropServices.COMException(Strings.ToolautomationErrorOnlineMode);
 
             // Inside the edit lambda, the formula is found by name in the container's formula
-            // table. The old inputs are dropped, and one input is created per signal in index
-            // order.
+            // table, and one input is created per signal in index order. The variable is changed
+            // only after all of this has succeeded, so a bad signal leaves it as it was.
             Edit((v) => {
-                v.Formula = ContainerPart.CalculatedVariableFormulas[formulaInstance.Formula.Name];
+                var formula = ContainerPart.CalculatedVariableFormulas[formulaInstance.Formula.Name];
+                var inputs = new CalculatedVariableInput[formulaInstance.Signals.Count];
+
+                for (int i = 0; i < inputs.Length; ++i)
+                {
+                    IXaDependentSignalInternal signal = formulaInstance.Signals.Item(i);
+
+                    // The signal type decides which field is filled. For a constant signal,
+                    // ConstantValue is converted from signal.Value by ToConstantValue, and Uri
+                    // stays null. For a variable signal, Uri is taken from signal.Value as a
+                    // string, and ConstantValue stays null. ConversionType becomes Raw only for
+                    // the raw mode, and every other mode maps to Physical.
+                    inputs[i] = new CalculatedVariableInput((VariableDescriptionModel)v.Model, signal.Name)
+                    {
+                        ConstantValue = signal.Type == DependentSignalType.DependentSignalType_Constant ? (NumericVariant?)ToConstantValue(signal.Value) : null,
+                        ConversionType = signal.ConversionMode == DependentSignalConversionMode.DependentSignalConversionMode_Raw ? ConversionType.Raw : ConversionType.Physical,
+                        Uri = signal.Type == DependentSignalType.DependentSignalType_Variable ? (string)signal.Value : null
+                    };
+                }
+
+                v.Formula = formula;
 
                 // The inputs are cleared rather than merged, so the result holds exactly the
                 // signals of the instance and no leftovers from the previous formula.
                 v.Inputs.Clear();
 
-                for (int i = 0; i < formulaInstance.Signals.Count; ++i)
-                {
-                    IXaDependentSignalInternal signal = formulaInstance.Signals.Item(i);
-
-                    // The signal type decides which field is filled. For a constant signal,
-                    // ConstantValue is taken from signal.Value through a double? cast, and Uri
-                    // stays null. For a variable signal, Uri is taken from signal.Value as a
-                    // string, and ConstantValue stays null. ConversionType becomes Raw only for
-                    // the raw mode, and every other mode maps to Physical.
-                    v.Inputs.Add(new CalculatedVariableInput((VariableDescriptionModel)v.Model, signal.Name)
-                    {
-                        ConstantValue = signal.Type == DependentSignalType.DependentSignalType_Constant ? (NumericVariant?)(double?)signal.Value : null,
-                        ConversionType = signal.ConversionMode == DependentSignalConversionMode.DependentSignalConversionMode_Raw ? ConversionType.Raw : ConversionType.Physical,
-                        Uri = signal.Type == DependentSignalType.DependentSignalType_Variable ? (string)signal.Value : null
-                    });
-                }
+                foreach (CalculatedVariableInput input in inputs)
+                    v.Inputs.Add(input);
             });
         }
 
@@ -332,6 +338,15 @@
         /// returns only its Value part.
         /// </summary>
         object ReadValue() => variableValueReaderWriter.ReadConvertedValue("__Calculated", Variable).Value;
+
+        /// <summary>
+        /// Converts the value of a constant signal to double. Automation clients may pass any
+        /// numeric type, so the value is converted rather than unboxed. Null stays null, and text
+        /// is read with the invariant culture.
+        /// </summary>
+        private static double? ToConstantValue(object value) => value != null
+            ? new double?(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture))
+            : null;
 
         /// <summary>
         /// Takes the first variable-description part of the owning container. An empty sequence
